The text host can set a field with "Type.field=value" but cannot show what a field holds, so a script or test can only check game state through what appears on screen. A line like "PlayerInfo.totalCash?" is quietly taken as a method name and still advances a frame. I want such a line to print the field's current value without running a frame.

Do splits a line on spaces and '='. It sends it down the field branch only when there are exactly two words and the first contains a dot. Any other line falls through to the method branch. There, GetMethod is asked for a public parameterless method with the first word as its name, and Settle always runs at least one frame. So "PlayerInfo.totalCash?" yields the single word "PlayerInfo.totalCash?". No script has a method by that name, so nothing is invoked, but the game still moves on by 0.02 s. The only way to learn a value such as the cash, an unlock flag or a stat table is to infer it from the texts and sliders on the printed screen. Many fields never reach the screen.

I want a trailing '?' on a dotted name to mean "read this field". The type and field lookup is the same as for assignment. I widen the existing condition so the branch also takes a single word that contains a dot and ends in '?'. Then I strip the '?' before splitting on the dot. A separate branch would duplicate the lookup line, and putting the lookup in a helper method would spread the change over more of the file than it needs. Inside the branch the read case prints its lines and returns early. It never reaches Convert.ChangeType, SetValue or Settle, so reading leaves the game exactly as it was. A spelled-out verb like "print" or "show" could collide with a public method name on some script. The '?' form cannot, because it is not a valid method name anyway.

For a static field I print "path = value". For an instance field I walk Engine.objects and each object's components, filtering with type.IsInstanceOfType, and print "objectName: path = value" for each match. This is the same set and order that Live gives the assignment, and it also includes inactive objects. If nothing matches, I print "path: no live script" so the silence is not mistaken for a value. Values are converted with the invariant culture, to mirror how assignments parse. Arrays are listed element by element in brackets, so the stat and price tables read as numbers rather than as a type name, and null prints as "null". The lookup keeps its present limits: only the part before the first dot is taken as the type, and an unknown type still throws from First.

For example, "PlayerInfo.totalCash=250" followed by "PlayerInfo.totalCash?" currently runs two frames and prints nothing extra. With the new branch the second line prints "PlayerInfo.totalCash = 250" (probably a static field) and runs no frame. "A.b?=3" splits into two words, so it stays an assignment attempt and is not a read. Callers that pass lines through Do are unaffected unless a line's first word contains a dot and ends in '?'. A single such word now prints and skips the frame it ran before, and such a word followed by a value now sets the field named without the '?'.

A test should pin down three things. A read after an assignment echoes the assigned value. A read of an instance field names its object. A read does not advance time; for instance, a wait around it still lands on the same loading state as without it. Both comments that list Do's actions need to mention the read.

@@ -3,9 +3,10 @@
  * builds the play screen manager outside any scene, registers the two scene builders by build
  * index, loads scene 0 and runs one frame. Main then echoes each input line, hands it to Do, and
  * prints the active objects. It stops at end of input or once Engine.quit is set. Do turns a line
- * into one of four actions: a key press, a run of 0.02 s frames, a field assignment by reflection,
- * or a call of a parameterless public method on live scripts. Assignments and calls end with
- * Settle, so any scene load they request has finished before the screen is printed.
+ * into one of five actions: a key press, a run of 0.02 s frames, a field assignment or a field
+ * read by reflection, or a call of a parameterless public method on live scripts. Assignments and
+ * calls end with Settle, so any scene load they request has finished before the screen is printed.
+ * A read runs no frame.
  */
 using System;
 using System.Globalization;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// A public method's name clicks that button; "Escape" presses the key; "wait S" runs S
-    /// seconds; "Type.field=value" sets a field, static or on each live script of that type.
+    /// seconds; "Type.field=value" sets a field, static or on each live script of that type;
+    /// "Type.field?" prints that field's value the same way without running a frame.
     /// </summary>
     public static void Do(string line)
     {
@@ -78,13 +80,43 @@
                 Engine.Frame();
             }
         }
-        else if (words.Length == 2 && words[0].Contains('.'))
-        {
-            string[] name = words[0].Split('.');
+        else if (words[0].Contains('.') && (words.Length == 2 || (words.Length == 1 && words[0].EndsWith("?"))))
+        {
+            string path = words[0].TrimEnd('?');
+            string[] name = path.Split('.');
             // Only name[0], the part before the first dot, is looked up. A namespaced type
             // therefore cannot be named, and First throws if no loaded assembly has the type.
             Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name[0])).First(t => t != null);
             FieldInfo field = type.GetField(name[1]);
+            if (words.Length == 1)
+            {
+                // A trailing '?' only reads the field: nothing is converted and no frame runs, so
+                // the game is left exactly as it was. Arrays are listed element by element.
+                Func<object, string> shown = v => v is Array items
+                    ? "[" + string.Join(", ", items.Cast<object>().Select(e => Convert.ToString(e, CultureInfo.InvariantCulture))) + "]"
+                    : v == null ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture);
+                if (field.IsStatic)
+                {
+                    Console.WriteLine(path + " = " + shown(field.GetValue(null)));
+                    return;
+                }
+                // Instance fields are read on the same scripts an assignment would set, inactive
+                // objects included, each labelled with its object's name.
+                bool found = false;
+                foreach (var o in Engine.objects)
+                {
+                    foreach (var script in o.components.Where(type.IsInstanceOfType))
+                    {
+                        Console.WriteLine(o.name + ": " + path + " = " + shown(field.GetValue(script)));
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    Console.WriteLine(path + ": no live script");
+                }
+                return;
+            }
             // The text is converted with the invariant culture, so "true" becomes a bool and "250"
             // an int whatever the machine's locale.
             object value = Convert.ChangeType(words[1], field.FieldType, CultureInfo.InvariantCulture);
